The background worker behind plot paging uses a full CPU core while the user is not scrolling, because it keeps looking for visible range changes without ever pausing. It should cost nothing while idle and react promptly when the view moves or a load finishes. After a burst of scrolling, the reload should start half a second after the last relevant movement, not up to a second later. Stopping the worker should also take effect while it is idle or waiting for scrolling to settle, and must not start another load. A load the worker is already waiting on should still finish first.

The worker loop in OnDoWork runs for as long as no cancellation is pending. Each pass first waits while the main thread is loading data, in 250 ms or similar sleeps governed by CANCELLATION_CHECK_SLEEP_TIME_MS, and then calls TryProcessVisibleRangeChange. That method asks TryGetMostRecentVisibleRangeChange for a range and returns at once if it gets null. Nothing in that path sleeps when the queue is empty.

So the quiet case is the expensive one. With no load running and no range queued, IsMainThreadLoadingData returns false, the queue count is 0, null comes back, and the loop starts again immediately. A user who looks at the plot without touching it has a thread taking and releasing two locks as fast as the processor allows. HandleVisibleRangeChanged also has to compete for the queue lock with that spinning thread whenever the view moves.

The smallest remedy is a short Thread.Sleep on an empty queue, in the style of the loop's existing wait. I don't want that. It trades CPU use for latency, still wakes the thread many times a second for nothing, and leaves the other fixed sleeps alone. The worker is really waiting for one of three events: a new visible range, the end of a load, or a stop request. All three originate in this class, so each can wake the worker directly.

Monitor.Wait and Monitor.Pulse fit well, since the class already guards its state with lock statements. The catch is that a wait releases only one lock, while the present state sits behind two: the queue object for the ranges and _isMainThreadLoadingDataLock for the flag. The worker's condition spans both, so I bring them under a single _workerStateLock. An event object would also work, but it would need resetting and disposing, and the condition would still have to be rechecked under a lock.

The queue itself can go too. TryGetMostRecentVisibleRangeChange discards every entry but the last, so a backlog never has any effect beyond its newest element. A nullable _pendingVisibleRange that HandleVisibleRangeChanged overwrites carries the same information, and the discarding loop disappears with it. The conversion from times to frame indices stays inside the lock, as it is now, so calls from different threads would still be stored in the order they convert.

The central wait becomes WaitForVisibleRangeChange. It sleeps while a load is in progress, or while nothing is pending and no stop has been requested. When it gets past that, it returns null if a stop is pending; otherwise it takes the range and clears the field. Keeping the load test outside the stop test is deliberate: today's inner wait ignores cancellation until the flag clears, and a caller that awaits StopWorkerAsync probably relies on that load being over before it moves on. The view model does await the stop, so I don't want to shorten that wait by accident.

The second wait is the flat 500 ms pause before a load, which gives data that is still being appended time to finish. I keep the 500 ms but make it interruptible. TryWaitForVisibleRangeToSettle returns true only if the whole time passes with nothing new, and false as soon as a newer range or a stop arrives. Monitor.Wait can return before its timeout because of a pulse, so the method measures elapsed time with a Stopwatch and waits only for the remainder, instead of trusting a single return.

Take two view changes that both call for a reload, one at 0 ms covering frames [400, 449] and one at 100 ms covering [410, 459]. At present the worker sleeps until 500 ms, finds one queued entry, drops the first range, picks up the second and sleeps again, so loading begins at about 1000 ms. With the interruptible wait it wakes at 100 ms, drops [400, 449], takes [410, 459] and settles until about 600 ms. The appended data still gets its full half second, because the range that finally loads has waited all of it undisturbed.

Now take a stop requested 100 ms into that pause, with no newer range. Today the sleep runs to its end, the queue is empty, and the method carries on to set the loading flag for a load nobody wants any more. Under the new wait the stop wakes the thread, the method returns false, and the loop exits because cancellation is pending. The same holds for a range that arrives during a load the worker is waiting out: if a stop is pending when the load ends, WaitForVisibleRangeChange returns null and the range is not processed.

The ordering in StopWorkerAsync matters. CancelAsync only raises a flag and wakes nobody, so the pulse has to follow it, under the lock. If the worker checks the condition before the flag goes up, it is either already waiting when the pulse comes or still holds the lock until it waits. If it checks afterwards, it sees the flag and never sleeps. Either way no wake-up is lost. Pulsing first would leave a gap in which an idle worker could sleep through the stop.

OnProgressChanged has the matching duty in its finally block. Clearing the flag there must be followed by a pulse, since the worker no longer looks at it periodically. Because it happens in the finally, a failed load wakes the worker just as a successful one does. Where the worker raises the flag itself, no pulse is needed: it is the only thread that waits on this lock, which is also why Pulse is enough and PulseAll is not required.

I leave the waiting side of StopWorkerAsync alone. TryWaitForWorkerToFinish still polls on a pool thread, but only for the short time a stop takes, and it has nothing to do with the idle cost. The signatures of HandleVisibleRangeChanged and StopWorkerAsync stay as they are, so the view model's forwarding of axis limits needs no attention. The comments that speak of a queue, or of the loop polling the flag, do have to change, because they would otherwise describe a mechanism that no longer exists.

The exception handling in the loop keeps its place. If processing a range throws, the warning is logged and the next pass goes back to waiting. The range was already cleared when it was taken, so a range that always fails is tried once and cannot become a tight loop of warnings, which matters more now that the wait is what paces the loop.

Tests should pin down the outcomes and not the CPU figure. One reports a range that needs a reload, stops the worker well inside the half second, and asserts that no load starts. Another sends two ranges 100 ms apart and asserts a single load for the second. A third leaves the worker idle before reporting a range, which would hang if a pulse were missing, and a fourth reports a range during a load and checks that it is handled once that load ends.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sliding window of concatenated frames loaded into the plot as the user scrolls. Callers
- * queue visible time ranges, and a BackgroundWorker loop drains the queue, keeping only the latest
- * range. It then checks whether that range has reached the outer band of the loaded window. If so,
+ * submit visible time ranges, and a BackgroundWorker loop sleeps until one arrives, keeping only the
+ * latest. It then checks whether that range has reached the outer band of the loaded window. If so,
  * it computes a new window centered on the view and passes a deferred list of load steps to
  * ProgressChanged. ProgressChanged runs those steps with progress reporting, while a locked flag
  * keeps the worker loop idle. The nested DataLoader turns an old and a new window into clear,
@@ -38,15 +38,19 @@
     private readonly int _minConcatenatedFrameIndex;
     private readonly int _maxConcatenatedFrameIndex;
     /// <summary>
-    /// Ranges are pushed by HandleVisibleRangeChanged and drained by the worker thread; the queue
-    /// itself is the lock object for every access.
-    /// </summary>
-    private readonly Queue<Range> _visibleRangeChanges = new();
-    private readonly object _isMainThreadLoadingDataLock = new();
-
+    /// Guards _pendingVisibleRange and _isMainThreadLoadingData. Only the worker thread waits on it;
+    /// it is pulsed when a visible range arrives, a load ends or a stop is requested.
+    /// </summary>
+    private readonly object _workerStateLock = new();
+
+    /// <summary>
+    /// Newest visible range the worker has not taken yet, or null. HandleVisibleRangeChanged
+    /// overwrites it, since older ranges are no longer relevant.
+    /// </summary>
+    private Range? _pendingVisibleRange;
     /// <summary>
     /// Set by the worker just before it reports a load, and cleared by OnProgressChanged once the
-    /// steps finish; guarded by _isMainThreadLoadingDataLock so the worker loop can poll it.
+    /// steps finish; guarded by _workerStateLock so the worker loop can wait for it.
     /// </summary>
     private bool _isMainThreadLoadingData;
     /// <summary>
@@ -97,24 +101,29 @@
     }
 
     /// <summary>
-    /// Converts the view's start and end times into concatenated frame indices and queues them; the
-    /// worker later uses only the newest entry.
+    /// Converts the view's start and end times into concatenated frame indices, replaces any range
+    /// the worker has not taken yet, and wakes the worker.
     /// </summary>
     public void HandleVisibleRangeChanged(double start, double end)
     {
-        lock(_visibleRangeChanges)
-        {
-            var range = new Range(
+        lock(_workerStateLock)
+        {
+            _pendingVisibleRange = new Range(
                 _frameTimeToIndexConverter.GetConcatenatedFrameIndex(start),
                 _frameTimeToIndexConverter.GetConcatenatedFrameIndex(end));
 
-            _visibleRangeChanges.Enqueue(range);
+            Monitor.Pulse(_workerStateLock);
         }
     }
 
     public async Task StopWorkerAsync()
     {
         _worker.CancelAsync();
+        // CancelAsync only sets a flag, so a sleeping worker must be woken afterwards to see it.
+        lock(_workerStateLock)
+        {
+            Monitor.Pulse(_workerStateLock);
+        }
         // Polling runs on a pool thread so the awaiting caller is not blocked by the sleeps.
         await Task.Run(TryWaitForWorkerToFinish);
     }
@@ -135,8 +144,8 @@
     }
 
     /// <summary>
-    /// Worker-thread loop: while no cancellation is requested, it waits out any load in progress
-    /// and then tries one queued range. An exception in a pass is logged and the loop carries on.
+    /// Worker-thread loop: while no cancellation is requested, each pass sleeps until there is a
+    /// visible range to try. An exception in a pass is logged and the loop carries on.
     /// Setting e.Cancel marks the run as cancelled once the loop exits.
     /// </summary>
     private void OnDoWork(object? sender, DoWorkEventArgs e)
@@ -145,13 +154,6 @@
         {
             try
             {
-                // Holds off until OnProgressChanged clears the flag, so only one set of load steps
-                // is in flight at a time.
-                while(IsMainThreadLoadingData())
-                {
-                    Thread.Sleep(CANCELLATION_CHECK_SLEEP_TIME_MS);
-                }
-
                 TryProcessVisibleRangeChange();
             }
             catch(Exception exception)
@@ -163,17 +165,9 @@
         e.Cancel = true;
     }
 
-    private bool IsMainThreadLoadingData()
-    {
-        lock(_isMainThreadLoadingDataLock)
-        {
-            return _isMainThreadLoadingData;
-        }
-    }
-
     private void TryProcessVisibleRangeChange()
     {
-        var visibleRange = TryGetMostRecentVisibleRangeChange();
+        var visibleRange = WaitForVisibleRangeChange();
         if(visibleRange == null)
             return;
 
@@ -191,14 +185,10 @@
         // Some plot data may still be appended after a new range is generated and the Monte Carlo thread appends a data point. This will slow down loading and can throw exceptions.
         // The current fix is to give time for the appending data to finish and check if there's any new visible range changes. If there's a new visible range change, then ignore
         // since the old range will no longer be relevant.
-        Thread.Sleep(500);
-        // If more ranges arrived during the wait, this one is dropped and the next pass handles
-        // the newest.
-        lock(_visibleRangeChanges)
-        {
-            if(_visibleRangeChanges.Count > 0)
-                return;
-        }
+        // The wait ends early when a newer range arrives or a stop is requested. Either way this
+        // range is dropped; a newer one is handled in the next pass.
+        if(!TryWaitForVisibleRangeToSettle(500))
+            return;
 
         // These bands are only logged. E.g. window [325, 524] has size 200; with 0.25 the band is
         // 50, so the lower edge is 375 and the upper edge is 474. The visible end time is the
@@ -215,7 +205,7 @@
 
         // The flag is set before _dataRange changes and the report is sent, so the worker loop
         // idles until the steps have run.
-        lock(_isMainThreadLoadingDataLock)
+        lock(_workerStateLock)
         {
             _isMainThreadLoadingData = true;
         }
@@ -283,24 +273,48 @@
     }
 
     /// <summary>
-    /// Returns null on an empty queue; otherwise it empties the queue under the lock and returns
-    /// the last entry.
-    /// </summary>
-    private Range? TryGetMostRecentVisibleRangeChange()
-    {
-        lock(_visibleRangeChanges)
-        {
-            if(_visibleRangeChanges.Count == 0)
+    /// Sleeps until no load is in progress and a visible range is pending, then takes that range.
+    /// Returns null when a stop is requested. A load in progress is waited out even then, so only
+    /// one set of load steps is in flight at a time.
+    /// </summary>
+    private Range? WaitForVisibleRangeChange()
+    {
+        lock(_workerStateLock)
+        {
+            while(_isMainThreadLoadingData || (_pendingVisibleRange == null && !_worker.CancellationPending))
+            {
+                Monitor.Wait(_workerStateLock);
+            }
+
+            if(_worker.CancellationPending)
                 return null;
 
-            while(_visibleRangeChanges.Count > 1)
-            {
-                // Skip until the most recent visible range change to avoid unnecessary processing in the background.
-                // e.g. User scrolls from left to right at a fast pace, resulting in a huge backlog of visible range actions.
-                _visibleRangeChanges.Dequeue();
-            }
-
-            return _visibleRangeChanges.Dequeue();
+            var visibleRange = _pendingVisibleRange;
+            _pendingVisibleRange = null;
+            return visibleRange;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the given time passes without a newer visible range, and false as soon as
+    /// one arrives or a stop is requested.
+    /// </summary>
+    private bool TryWaitForVisibleRangeToSettle(int settleTimeMs)
+    {
+        var timer = Stopwatch.StartNew();
+        lock(_workerStateLock)
+        {
+            while(_pendingVisibleRange == null && !_worker.CancellationPending)
+            {
+                // A wait can end before its timeout, so only the remaining time is waited for.
+                var remainingTimeMs = settleTimeMs - (int)timer.ElapsedMilliseconds;
+                if(remainingTimeMs <= 0)
+                    return true;
+
+                Monitor.Wait(_workerStateLock, remainingTimeMs);
+            }
+
+            return false;
         }
     }
 
@@ -347,9 +361,10 @@
         }
         finally
         {
-            lock(_isMainThreadLoadingDataLock)
+            lock(_workerStateLock)
             {
                 _isMainThreadLoadingData = false;
+                Monitor.Pulse(_workerStateLock);
             }
         }
     }
